Several rule tests check less than their own comments promise, so they can pass while the rule they name is broken. The level picture test can run from picture 0 up to 15 without ever wrapping and still pass. The store purchase test never checks the first, cash-short attempt. The objective reset test never checks kills or that the medkit toggle ticks at the full count. The enemy death test never checks that the second hit counted the kill. Each test should check the outcome its comment describes, so these rules are pinned at their edges.

The level picture test is the clearest case. Its loop starts sixteen times and only checks each picture against the one before it with `next == shown % 15 + 1`. On the first pass `i == 0` lets anything through. Nothing checks that a picture number lies between 1 and 15, and nothing counts the wrap, yet the comment says the wrap from Picture15 to Picture1 happens exactly once. Suppose the first start shows no picture and `MenuTests.PictureShown` then reports 0, which is probably what it does. The sequence 0, 1, 2 … 15 passes every check: for i = 1 it asserts 1 == 0 % 15 + 1. The wrap never happens, and the test does not notice. I bound each picture with `Assert.InRange (next, 1, 15)` and count a wrap whenever the step comes from 15. After the loop I assert one wrap and that the last picture equals the first. With a valid start of 7, the run goes 7…15, 1…7: one wrap, ending on 7. The 0-start run now fails on its first picture.

I prefer an explicit wrap count over leaning on the arithmetic. Fifteen steps of +1 mod 15 do imply one wrap, but only when every value is a real picture number, and that is exactly the guard that is missing. Comparing the last picture to the first also confirms that fifteen steps close the cycle. The loop keeps its sixteen starts and its existing message text.

The purchase test has a similar gap. The comment says neither try takes money, writes `gunGet1` or changes `Weaponselect`. But right after the first try (1000 coins, 99 cash) it overwrites both prefs with 999 and 100 before reading anything back. If the cash-short path took the 1000 coins, the next `SetInt` would hide it. I read the four values back straight after the first try, expecting 1000, 99, an empty `gunGet1` and 0. After the second try I also assert that `Guns_Selection` is still hidden. The failed buy should not move on to selection, and that is the one visible effect the second try can still have.

In the objective reset test, the first run only picks items. A kill count carried across missions would therefore go unnoticed, although the comment says counts from the first run must not carry over. I kill Enemy1 in the first run, using the same "TakeDamage_Enemy 100" and "wait 2" pair as the win test. I then expect `Total_Enemy` to read "0/2" in the fresh mission.

The same comment says the medkit toggle ticks only at the full count, but only the unticked 1/2 half is checked. I split the final `Run`. After the `ObjectivePOP_Close` it picks Medkit2 and reopens the popup, then asserts "2/2" and `isOn` true. It then closes the popup and picks the ammo box and PPHV as before. Reopening the popup covers the toggle whether it updates on pickup or on show. The win at the end is unchanged.

The enemy death test asserts "1/2" and 50 coins only after the third hit. If the second hit only disabled the collider and the third hit counted the kill, the test would pass, yet that would contradict "a third hit must not count again". I assert 0 coins after the first hit, and "1/2" with 50 coins straight after the second. The existing checks after the third hit then show that the third hit changed nothing. The 0-coin check rests on the same clean-prefs start that the existing 50 assertion already assumes.

I rewrite two comments whose wording no longer matches. The picture comment now mentions the range and the return to the first picture. The objective comment now mentions kills. No helper from `Play` changes, and every call I add, such as `Text`, `Find`, `Shown`, `Run` and `PlayerPrefs.GetInt`, is already used in this file the same way. `Assert.InRange` comes from xUnit, which the file already imports.

Nothing outside the tests changes. These are stricter checks only, and no existing assertion is dropped or loosened.

@@ -58,9 +58,14 @@
 		Run ("MainMenu MainMenu_Function play", "MainMenu character_selection select", "MainMenu Next_Function", "MainMenu BuyGuns_Function");
 		Assert.True (Shown ("Guns_Store"));
 		Assert.False (Shown ("Guns_Selection"));
+		Assert.Equal (1000, PlayerPrefs.GetInt ("GameCoins"));
+		Assert.Equal (99, PlayerPrefs.GetInt ("GameCash"));
+		Assert.Equal ("", PlayerPrefs.GetString ("gunGet1"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("Weaponselect"));
 		PlayerPrefs.SetInt ("GameCoins", 999);
 		PlayerPrefs.SetInt ("GameCash", 100);
 		Run ("MainMenu BuyGuns_Function");
+		Assert.False (Shown ("Guns_Selection"));
 		Assert.Equal (999, PlayerPrefs.GetInt ("GameCoins"));
 		Assert.Equal (100, PlayerPrefs.GetInt ("GameCash"));
 		Assert.Equal ("", PlayerPrefs.GetString ("gunGet1"));
@@ -71,16 +76,21 @@
 	public void ObjectiveCountsStartAtZeroInEachMission ()
 	{
 		Mission (1);
-		// Counts from the first run must not carry over, and at 1/2 the medkit toggle is still
-		// off, so it ticks only at the full count.
+		// Counts from the first run, kills included, must not carry over, and at 1/2 the medkit
+		// toggle is still off, so it ticks only at the full count.
+		Run ("Enemy1 TakeDamage_Enemy 100", "wait 2");
 		Run ("Medkit1 PickUp", "Medkit2 PickUp", "AmmoBox1 PickUp", "GamePlayManagar MainMenu_Function");
 		Mission (1);
 		Assert.Equal ("0/2", Text ("Medkit"));
 		Assert.Equal ("0/1", Text ("AmmoBox"));
+		Assert.Equal ("0/2", Text ("Total_Enemy"));
 		Run ("Medkit1 PickUp", "GamePlayManagar ObjectivePOP_Show");
 		Assert.Equal ("1/2", Text ("Medkit"));
 		Assert.False (Find ("Medkit_Counter").GetComponent<Toggle> ().isOn);
-		Run ("GamePlayManagar ObjectivePOP_Close", "Medkit2 PickUp", "AmmoBox1 PickUp", "PPHV1 PickUp");
+		Run ("GamePlayManagar ObjectivePOP_Close", "Medkit2 PickUp", "GamePlayManagar ObjectivePOP_Show");
+		Assert.Equal ("2/2", Text ("Medkit"));
+		Assert.True (Find ("Medkit_Counter").GetComponent<Toggle> ().isOn);
+		Run ("GamePlayManagar ObjectivePOP_Close", "AmmoBox1 PickUp", "PPHV1 PickUp");
 		KillEnemies ();
 		Assert.True (Won);
 	}
@@ -110,8 +120,11 @@
 		Run ("Enemy1 TakeDamage_Enemy 60");
 		Assert.True (Find ("Enemy1").GetComponent<CapsuleCollider> ().enabled);
 		Assert.Equal ("0/2", Text ("Total_Enemy"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("GameCoins"));
 		Run ("Enemy1 TakeDamage_Enemy 60");
 		Assert.False (Find ("Enemy1").GetComponent<CapsuleCollider> ().enabled);
+		Assert.Equal ("1/2", Text ("Total_Enemy"));
+		Assert.Equal (50, PlayerPrefs.GetInt ("GameCoins"));
 		Run ("Enemy1 TakeDamage_Enemy 60");
 		Assert.Equal ("1/2", Text ("Total_Enemy"));
 		Assert.Equal (50, PlayerPrefs.GetInt ("GameCoins"));
@@ -123,16 +136,29 @@
 	public void LevelPicturesWrapAfterTheLast ()
 	{
 		int shown = 0;
+		int first = 0;
+		int wraps = 0;
 		// Sixteen starts with NextImage set give fifteen steps of one picture each, which is a
-		// full cycle, so the wrap from Picture15 to Picture1 happens exactly once.
+		// full cycle: every start shows one of Picture1 to Picture15, the wrap from Picture15 to
+		// Picture1 happens exactly once, and the last start shows the first picture again.
 		for (int i = 0; i < 16; i++)
 		{
 			PlayerPrefs.SetString ("NextImage", "true");
 			Start ();
 			Run ("wait 2");
 			int next = MenuTests.PictureShown ();
-			Assert.True (i == 0 || next == shown % 15 + 1, "picture " + next + " after " + shown);
+			Assert.InRange (next, 1, 15);
+			if (i == 0)
+				first = next;
+			else
+			{
+				Assert.True (next == shown % 15 + 1, "picture " + next + " after " + shown);
+				if (shown == 15)
+					wraps++;
+			}
 			shown = next;
 		}
+		Assert.Equal (1, wraps);
+		Assert.Equal (first, shown);
 	}
 }
